Product folders are sometimes reported as missing although the product is installed. GetInstallShieldPath and GetASProductLocation read only the registry view that matches the running process, so a 64-bit process misses what a 32-bit installer recorded, and the reverse. GetInstallShieldPath also gives up when the newest version key has no "Path", even if an older version is properly installed. Callers then build program paths from an empty folder or the wrong one. Both lookups should find a folder recorded in either view. Version keys without a path should be passed over. Folders found today must stay the same.

Both location lookups go through Registry.LocalMachine, which opens the registry view of the current process. On 64-bit Windows, HKLM\SOFTWARE is split: a 32-bit installer writes to the 32-bit view, and a 64-bit process opening the same path looks in the 64-bit one. So whether GetInstallShieldPath and GetASProductLocation find anything depends on the bitness of the host program, not only on what is installed. Neither method says so. The first just returns an empty string, and the second quietly falls back to the program's own folder.

GetInstallShieldPath has a second weakness of the same kind. It sorts the sub-keys that parse as versions, takes the last one, and only then asks for its "Path". If that key has no such value, path is null and the result is empty, whatever the other version keys hold. An uninstaller that leaves its version key behind, or a component that records only settings there, would be enough to hide a working older installation.

Take a 64-bit process on a machine where only the 32-bit view has the key, with a sub-key 25.0 whose "Path" is C:\Tools\System\. Today OpenSubKey returns null and the method returns an empty string. With the new lines the 64-bit view yields an empty string, the 32-bit view is tried next, and the result is C:\Tools\System. Now take a single view holding 24.0 with "Path" D:\Authoring\ and 25.0 without one. Today 25.0 is chosen and the answer is empty; afterwards 25.0 is passed over and the answer is D:\Authoring. The difference matters because one caller appends \isdev.exe to this result and starts it, so an empty answer becomes a path at the root of the current drive.

I want the order of the views settled in one place, so a static array holds the process's own view first and the other second, chosen by Environment.Is64BitProcess. Simply pinning everything to the 32-bit view would be shorter, but it would break any installation that is recorded only in the 64-bit view and is found today by a 64-bit process. Spelling out the redirected key path by hand would help in one direction only and ties the code to a detail of the platform that RegistryView already covers.

There is a choice to make when both views hold usable versions. I could merge them and take the newest overall, but then a process that gets 24.0 from its own view today could suddenly be sent to 25.0 in the other. I prefer to finish with the process's own view before looking at the other, so the second view matters only where the first has no usable path. The comment on the method has to state that order, since "newest" alone would promise more than that.

The two-argument ReadMachineValue keeps its signature and now returns the first non-empty value over both views, so the body of GetASProductLocation needs no change. An empty "Product Location" in the first view counts as unset, in line with the IsNullOrEmpty test that method already applies. The version search needs a variant bound to one view: a version name found in one view should have its "Path" read from that same view, not from a key of the same name in the other.

A few edges hold without special handling. On 32-bit Windows, asking for the 64-bit view gives the 32-bit one, so the second pass repeats the first and finds nothing new. Trailing separators are trimmed as before, and a "Path" that is empty after trimming is treated as absent. When neither view has a usable path, the result is still an empty string, and the product location still falls back to the program's folder.

A test would need prepared registry keys, so it probably belongs with integration checks. It should pin four cases: a path only in the other view, a newest version without "Path" above an older one with it, usable paths in both views where the process's own view wins, and no path anywhere giving an empty string.

@@ -23,6 +23,11 @@
         private const string HelpFileName = "AdminStudio.chm";
         private const string InstallShieldKey = @"SOFTWARE\InstallShield";
 
+        // Installers write to the registry view of their own bitness: this process's view first, then the other one.
+        private static readonly RegistryView[] MachineViews = Environment.Is64BitProcess
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
         private readonly string _productKey;
 
         /// <param name="version">version sub-key of the product's registry key; "" for the current version</param>
@@ -127,6 +132,7 @@
         /// <summary>
         /// Install folder of AdminStudio ("Product Location" of its registry key); the program's folder when not set.
         /// </summary>
+        /// <remarks>Both registry views are searched, this process's own first.</remarks>
         public string GetASProductLocation()
         {
             string location = ReadMachineValue(_productKey, "Product Location");
@@ -135,22 +141,29 @@
 
         /// <summary>
         /// Folder of InstallShield's programs (isdev.exe), from the "Path" value of the newest InstallShield
-        /// version key; "" when InstallShield is not installed.
+        /// version key that has one. This process's registry view goes before the other; "" when neither has a path.
         /// </summary>
         public string GetInstallShieldPath()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallShieldKey))
+            return MachineViews
+                .Select(view => ReadNewestPath(view))
+                .FirstOrDefault(path => path.Length > 0) ?? string.Empty;
+        }
+
+        private static string ReadNewestPath(RegistryView view)
+        {
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = machine.OpenSubKey(InstallShieldKey))
             {
                 if (key == null)
                 {
                     return string.Empty;
                 }
-                string version = key.GetSubKeyNames()
+                return key.GetSubKeyNames()
                     .Where(name => Version.TryParse(name, out _))
-                    .OrderBy(Version.Parse)
-                    .LastOrDefault();
-                string path = version == null ? null : ReadMachineValue(InstallShieldKey + "\\" + version, "Path");
-                return path?.TrimEnd('\\', '/') ?? string.Empty;
+                    .OrderByDescending(Version.Parse)
+                    .Select(version => ReadMachineValue(view, InstallShieldKey + "\\" + version, "Path")?.TrimEnd('\\', '/'))
+                    .FirstOrDefault(path => !string.IsNullOrEmpty(path)) ?? string.Empty;
             }
         }
 
@@ -170,7 +183,15 @@
 
         private static string ReadMachineValue(string keyPath, string valueName)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            return MachineViews
+                .Select(view => ReadMachineValue(view, keyPath, valueName))
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+
+        private static string ReadMachineValue(RegistryView view, string keyPath, string valueName)
+        {
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = machine.OpenSubKey(keyPath))
             {
                 return key?.GetValue(valueName) as string;
             }
